The magnet wrap preview should follow the outline on whichever side of the circle the wrapped vertices lie. Today it can only produce arcs that take the short way round. When the outline between the two picked vertices runs over the far side, the wrap appears on the wrong side or is refused altogether. On an open path the side can also be judged from vertices past its loose ends, which are not between the picked ones. Wraps of more than half a turn should work, without producing paths that loop over themselves.

The wrap takes two vertices outside a circle, finds the two tangent points for each, and tries the four pairings. For each pairing it asks ArcToBezier for both ways round, but then reduces the two arcs to one before anything else is checked. Fewer segments wins, and on equal counts the smaller sum of chords wins. In effect the short way round is always the one that survives.

That reduction comes too early. A tangent point fixes the direction in which the outline reaches the circle, so for a pairing that makes sense only one of the two arcs continues that direction. The alignment check right after the reduction exists to test this. If the arc that fits is the long one, it has already been thrown away, the short one fails the check, and the whole pairing is lost. The line that skips anything with more than two segments closes the same door a second time.

A concrete case is a circle at the origin with radius 5 and an open path (-4,-4), (-4,8), (4,8), (4,-4), with the first and last vertex picked. Each vertex is about 5.66 from the centre, so each straight leg covers about 27.9 degrees as seen from there. Going under the circle leaves an arc of about 34.2 degrees. Going over the top, which is where the other two vertices are, takes about 214.2 degrees. The present lines keep only the 34.2 degree arc, so the wrap passes below the circle while the outline runs above it.

A second case fails outright. With the same circle and picks at (-3,-10) and (3,-10), the legs cover about 61.4 degrees each. The two pairings whose directions agree need arcs of about 203.8 and 270.6 degrees. Both are the long way round, so both are discarded in favour of short arcs that run against the travel direction, and no candidate is left.

The direct remedy is to stop choosing early. I collect every pairing with both of its arcs as separate candidates and let the alignment check and the scoring do the work they are there for. The alternative of raising the segment limit would not help on its own, because the short arc would still be the only one to reach the check. Swapping the preference to the long arc would simply break the ordinary wraps.

Admitting long arcs brings in one kind of path that must stay out. In the second case the 270.6 degree arc is aligned at both ends, yet its legs cross each other in front of the circle, so the outline would loop over itself. By symmetry its midpoint is also the same point as that of the good arc, (0,5), so the score cannot separate them, and the looping pairing comes earlier in the list of combos.

I separate them by the total turn about the centre. A leg from a point at distance d covers an angle of acos(radius / d), and adding both legs to the arc's own sweep gives the turn of the whole path. For the looping path that is about 393.4 degrees, for the good one about 326.6. Anything above a full turn is dropped, with a slack of 1e-3 radians so that two picks lying in line with the centre are not lost to rounding. I prefer this to testing whether the legs intersect, because a near vertex and a far one can overshoot a full turn without their legs actually meeting.

That test needs the real sweep of an arc, and the end points alone cannot tell 145.8 degrees from 214.2 the other way. Summing the signed angle of each segment does, provided each segment covers less than half a turn, which is almost certainly true of arc beziers. It also makes the result independent of which meaning the boolean passed to ArcToBezier has: both arcs are requested and each is measured as built.

The score has to change with it. The present midpoint is the true bezier middle for a single segment, but for anything longer it is the start of the segment at index Count / 2. With three segments that is the end of the first one, well short of the middle. Once the sweep is known, the midpoint is simply the first tangent point turned about the centre by half of it, and this holds for any number of segments of any size.

The other half of the problem is the reference point that the score compares against. It is the centroid of the vertices between the picks, taken along whichever direction has fewer of them, and the count runs round the end of the list. On a closed outline that is a sensible reading. On an open path the walk past the last vertex to the first crosses a gap where there is no outline.

The first example shows that both halves are needed. Forward there are two vertices between the picks, backward there are none, so the present lines go backward, find nothing, and fall back to the point halfway between the picks, (0,-4). Against that point the lower arc, with its midpoint at (0,-5), scores 1 and the upper one scores 9, so offering the long arc alone would change nothing. With the direction taken from the index order on an open path, the centroid becomes (0,8), the upper arc scores 3 and the lower one 13, and the wrap goes over the top. IsClosed gives me the distinction, and closed outlines keep the comparison they have now.

Ordinary wraps should not be disturbed. A short arc that is aligned at both ends stays a candidate, and it cannot trip the full-turn test: the two legs together cover less than half a turn, and so does the arc. The result differs only where a long arc lies closer to the vertices being wrapped, where the open path reference moves, or where the old midpoint was off the middle, and those are the cases that are wrong today. The return shape stays as it is, but the arc list can now hold more than two segments, so whatever applies the wrap to the outline still has to be checked for an assumption of one or two.

Empty arc lists remain possible, probably when the two tangent points coincide. The present code skips a pairing only if both arcs are empty and otherwise uses the one that exists. Checking each candidate separately gives the same outcome without the branching.

A test should pin down the open path above, expecting a wrap whose arc passes through (0,5), and the same path picked in reverse order, which must give the same side. It should cover the picks at (-3,-10) and (3,-10), expecting success with tangent points near (-4.89,-1.03) and (4.89,-1.03) and not the crossing pair. A plain wrap with picks at (-10,0) and (10,0) and one vertex between them at (0,1) should still give the 60 degree arc over the top.

@@ -387,6 +387,42 @@
         }
 
         /// <summary>
+        /// Signed angle in radians that the arc bezier segments sweep round the
+        /// center, positive towards increasing angles. The angle is summed per
+        /// segment (each below half a turn), because the end points alone cannot
+        /// tell the long way round from the short one.
+        /// </summary>
+        private static double MeasureWrapArcSweep(
+            List<(PointF a, PointF h1, PointF h2, PointF b)> segments, PointF center)
+        {
+            double sweep = 0;
+            foreach (var seg in segments)
+            {
+                double ax = seg.a.X - center.X;
+                double ay = seg.a.Y - center.Y;
+                double bx = seg.b.X - center.X;
+                double by = seg.b.Y - center.Y;
+                sweep += Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Point halfway along an arc that starts at the given point and sweeps
+        /// the given signed angle (radians) round the center.
+        /// </summary>
+        private static PointF WrapArcMidpoint(PointF start, PointF center, double sweep)
+        {
+            double dx = start.X - center.X;
+            double dy = start.Y - center.Y;
+            double cos = Math.Cos(sweep / 2.0);
+            double sin = Math.Sin(sweep / 2.0);
+            return new PointF(
+                (float)(center.X + dx * cos - dy * sin),
+                (float)(center.Y + dx * sin + dy * cos));
+        }
+
+        /// <summary>
         /// Computes the two points where the tangents from the given point
         /// touch the circle. Fails when the point lies on or inside the circle.
         /// </summary>
@@ -408,7 +444,9 @@
         /// <summary>
         /// Picks the tangent pair for two vertices whose arc midpoint lies
         /// closest to the centroid of the vertices between them, and returns
-        /// the arc bezier segments joining the two tangent points.
+        /// the arc bezier segments joining the two tangent points. The arc may
+        /// go more than half way round the circle, but the whole path never
+        /// turns more than once round the center.
         /// </summary>
         private (bool success, PointF tangentP1, PointF tangentP2,
                  List<(PointF a, PointF h1, PointF h2, PointF b)> segments)
@@ -444,8 +482,10 @@
                 backIdx = (backIdx - 1 + n) % n;
             }
 
-            // Use the shorter direction for wrap path centroid
-            bool useForward = arcSegsForward <= arcSegsBackward;
+            // Use the shorter direction for wrap path centroid. An open path has
+            // no outline between its last and first vertex, so there the index
+            // order decides.
+            bool useForward = IsClosed() ? arcSegsForward <= arcSegsBackward : vertIdx1 < vertIdx2;
             int arcSegsToUse = useForward ? arcSegsForward : arcSegsBackward;
 
             // Compute centroid from the vertices between the two vertices
@@ -465,6 +505,10 @@
             else
                 midRef = new PointF((pos1.X + pos2.X) / 2f, (pos1.Y + pos2.Y) / 2f);
 
+            // Angle covered by the two straight legs, seen from the center
+            double legAngles = Math.Acos(radius / PointDistance(pos1, center))
+                + Math.Acos(radius / PointDistance(pos2, center));
+
             // Compute arc wrap path for all four combos
             var combos = new[]
             {
@@ -478,52 +522,28 @@
             List<(PointF a, PointF h1, PointF h2, PointF b)> bestSegs = null;
             float bestDist = float.MaxValue;
 
+            // Each combo can be joined both ways round the circle. Keep both as
+            // candidates; the alignment check below drops the one that runs
+            // against the travel direction.
+            var candidates = new List<(PointF t1, PointF t2, List<(PointF a, PointF h1, PointF h2, PointF b)> segs)>();
             foreach (var (t1, t2) in combos)
             {
                 float a1 = (float)(Math.Atan2(t1.Y - center.Y, t1.X - center.X) * 180.0 / Math.PI);
                 float a2 = (float)(Math.Atan2(t2.Y - center.Y, t2.X - center.X) * 180.0 / Math.PI);
 
-                // Build both the shorter and the longer arc.
-                List<(PointF a, PointF h1, PointF h2, PointF b)> shortSegs = IO.GeometryConversion.ArcToBezier(center.X, center.Y, radius, a1, a2, true);
-                List<(PointF a, PointF h1, PointF h2, PointF b)> longSegs = IO.GeometryConversion.ArcToBezier(center.X, center.Y, radius, a1, a2, false);
-
-                // Skip when neither arc could be built.
-                if (shortSegs.Count == 0 && longSegs.Count == 0) continue;
-
-                List<(PointF a, PointF h1, PointF h2, PointF b)> arcWrapSegs;
-
-                if (shortSegs.Count == 0)
-                {
-                    arcWrapSegs = longSegs;
-                }
-                else if (longSegs.Count == 0)
-                {
-                    arcWrapSegs = shortSegs;
-                }
-                else if (shortSegs.Count < longSegs.Count)
-                {
-                    arcWrapSegs = shortSegs;
-                }
-                else if (longSegs.Count < shortSegs.Count)
-                {
-                    arcWrapSegs = longSegs;
-                }
-                else
-                {
-                    // Tie-break: the smaller sum of segment chords wins.
-                    float shortPathError = 0;
-                    foreach (var seg in shortSegs)
-                        shortPathError += PointDistance(seg.a, seg.b);
-                    float longPathError = 0;
-                    foreach (var seg in longSegs)
-                        longPathError += PointDistance(seg.a, seg.b);
-
-                    if (shortPathError <= longPathError)
-                        arcWrapSegs = shortSegs;
-                    else
-                        arcWrapSegs = longSegs;
-                }
-                if (arcWrapSegs.Count > 2) continue;
+                candidates.Add((t1, t2, IO.GeometryConversion.ArcToBezier(center.X, center.Y, radius, a1, a2, true)));
+                candidates.Add((t1, t2, IO.GeometryConversion.ArcToBezier(center.X, center.Y, radius, a1, a2, false)));
+            }
+
+            foreach (var (t1, t2, arcWrapSegs) in candidates)
+            {
+                // Skip when the arc could not be built.
+                if (arcWrapSegs.Count == 0) continue;
+
+                // Legs and arc together must not exceed one full turn, else the
+                // path loops over itself.
+                double sweep = MeasureWrapArcSweep(arcWrapSegs, center);
+                if (Math.Abs(sweep) + legAngles > 2.0 * Math.PI + 1e-3) continue;
 
                 // Verify tangent alignment — arc direction must have non-negative
                 // dot product with the relevant edge chord.
@@ -541,15 +561,7 @@
 
                 // Score the candidate by the distance of its arc midpoint to
                 // the reference point.
-                var midSeg = arcWrapSegs[0];
-                if (arcWrapSegs.Count > 1) midSeg = arcWrapSegs[arcWrapSegs.Count / 2];
-                PointF midPt;
-                if (arcWrapSegs.Count == 1)
-                    midPt = new PointF(
-                        0.125f * midSeg.a.X + 0.375f * midSeg.h1.X + 0.375f * midSeg.h2.X + 0.125f * midSeg.b.X,
-                        0.125f * midSeg.a.Y + 0.375f * midSeg.h1.Y + 0.375f * midSeg.h2.Y + 0.125f * midSeg.b.Y);
-                else
-                    midPt = arcWrapSegs[arcWrapSegs.Count / 2].a;
+                PointF midPt = WrapArcMidpoint(t1, center, sweep);
                 float arcMidDist = PointDistance(midPt, midRef);
 
                 if (arcMidDist < bestDist)
@@ -570,7 +582,9 @@
         /// Computes the fillet wrap preview for two vertices and a
         /// center/radius: a segment from the first vertex to its tangent
         /// point, the arc segments, and a segment from the second tangent
-        /// point to the second vertex.
+        /// point to the second vertex. The wrap takes the side of the circle
+        /// nearest to the vertices between the two, also when that leads more
+        /// than half way round.
         /// </summary>
         public (bool success, string errorMessage,
                 List<(PointF a, PointF h1, PointF h2, PointF b)> segments)
